Anything that watches an entry through ScannerWirelessEntryValues goes stale without a sign. That property returns a fresh copy on each read, yet its name is never announced: not when the value list is replaced, and not when a value is added or removed. Scanner-side listeners and bindings therefore keep showing old values until something else makes them read again. Please have the entry announce ScannerWirelessEntryValues whenever its content may have changed, once per change, including direct changes to a list that reports its own changes. Announcements of WirelessEntryValues should stay as they are.

ScannerWirelessEntryValues casts every value to the scanner interface and calls ToList, so each read hands out a separate snapshot. A snapshot never follows later changes. The only way a listener can stay current is to be told to read again, and with property change notifications that means hearing the name ScannerWirelessEntryValues. The present code never raises that name.

There are two ways the snapshot goes out of date. The first is the WirelessEntryValues setter, which stores the new list and raises only "WirelessEntryValues". A listener that filters on the scanner property's name ignores it, although the result of the scanner property has just changed completely. The second is a change of content: AddWirelessEntryData and RemoveWirelessEntryData alter the list and raise nothing, and the comment in the setter says as much.

Take an entry holding a plain List with no values and a listener that has read ScannerWirelessEntryValues, so it holds an empty copy. Adding value A through AddWirelessEntryData today puts A in the list, raises nothing, and leaves the listener with zero values. With the new lines the same call adds A and then raises "ScannerWirelessEntryValues" once, and a listener that reads again gets a copy with one value. Adding A a second time fails the Contains check, so the list stays at one value and nothing is raised, which is right because nothing changed.

Raising the name from the two helpers alone would be the smallest answer, but it leaves a hole. WirelessEntryValues is a public IList, so code can add to it, remove from it or clear it without going near the helpers. A plain List gives no hook for that. A list that implements INotifyCollectionChanged does, and I can listen to it. The program has a factory that gives new entries a SerializableCollection as their list; whether that type reports its changes still has to be checked, but the code does not need to know, since it tests for the interface at run time.

So the setter becomes the place where the entry starts and stops listening. It lets go of the previous list, stores the new one, and attaches to it if it reports changes. Detaching matters: without it, a list that has been swapped out would go on raising notifications on an entry that no longer uses it, and it would also keep that entry alive. Assigning the same list again detaches and attaches once, so the handler does not pile up.

Listening to the list creates a risk of double announcements. If the list is an ObservableCollection, AddWirelessEntryData calls Add, the collection reports the change, and the handler raises the scanner name before Add even returns. Raising it again from the helper would make every listener copy the list twice. The helpers therefore raise the name themselves only when the current list does not implement INotifyCollectionChanged. With an ObservableCollection holding A, adding B gives one announcement, and so does adding B to a plain List.

I considered raising "WirelessEntryValues" on content changes too, and decided against it. That property still returns the same list object after an add, so its value has not changed, and a listener that takes the name to mean a replaced list would start doing work it does not do today. The scanner property is different because every read produces a new object with the current content. In the setter both names are raised, the existing one first, so current listeners get what they get now, followed by one extra name.

On removal, the present code checks Contains and then calls Remove without looking at the result. I use that result to decide whether to announce. The two calls may not compare in the same way, since Contains is given the interface type and Remove the concrete one, so it is safer to announce only when Remove says it took something out. Which value gets removed does not change.

Null needs a thought, because the setter accepts it. The type tests are false for null, so nothing is attached and the assignment itself succeeds as before. The scanner property does throw ArgumentNullException when read over a null list, and that stays the same. What is new is that a listener may be prompted to read it at that moment. I leave this alone: hiding the announcement would leave the listener holding values that are gone, and a null list is probably not something callers assign.

Two effects are worth knowing. Code that listens for every property name will now see an additional one on replacement and on each content change. Filling a list with many values while someone listens also means one copy per added value; for the handful of values an entry probably holds that is acceptable, and listeners can be attached after the list has been filled. The notification arrives on whichever thread makes the change, as with the other properties that notify directly.

Tests should record the raised names. For a plain List: one scanner announcement on a real add and on a real remove, none for a duplicate or an absent value, and no "WirelessEntryValues" in either case. For an ObservableCollection: exactly one scanner announcement through a helper, and one for a direct Add or Clear. For replacement: both names in order, and silence when the old collection is changed afterwards. Each case should also read the scanner property again and compare its content.

@@ -2,12 +2,14 @@
  * A single named wireless entry, identified by an OID, with an availability flag and a list of
  * values. Each property setter raises a change notification with the property's name. The value
  * list is also exposed as the scanner's interface type, and add/remove helpers ignore duplicates
- * and absent items.
+ * and absent items. The scanner view is a copy, so its own name is announced whenever the list is
+ * replaced or its content is known to have changed.
  */
 using Dorroro.Domain.Base;
 using Dorroro.Domain.Interfaces;
 using Velteza.Scanner.Domain.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Dorroro.Domain
@@ -63,6 +65,10 @@
 
         /// <summary>
         /// Copies the values into a new list on each read, each cast to the scanner interface.
+        /// A copy already handed out never changes, so listeners have to read again when this
+        /// property is announced. That happens when the list is replaced, when the add/remove
+        /// helpers change it, and on any other change if the list implements
+        /// INotifyCollectionChanged.
         /// </summary>
         public IEnumerable<IScannerWirelessDataEntryValue> ScannerWirelessEntryValues => WirelessEntryValues.Cast<IScannerWirelessDataEntryValue>().ToList();
 
@@ -71,10 +77,23 @@
             get => this.wirelessEntryValues;
             set
             {
+                // A list that is no longer used must not announce changes on this entry.
+                if (this.wirelessEntryValues is INotifyCollectionChanged previousValues)
+                {
+                    previousValues.CollectionChanged -= this.OnWirelessEntryValuesCollectionChanged;
+                }
+
                 this.wirelessEntryValues = value;
-                // Notifies only when the list itself is replaced; adding or removing items raises
-                // nothing here.
+
+                if (value is INotifyCollectionChanged currentValues)
+                {
+                    currentValues.CollectionChanged += this.OnWirelessEntryValuesCollectionChanged;
+                }
+
+                // WirelessEntryValues is announced only when the list itself is replaced; adding or
+                // removing items announces ScannerWirelessEntryValues alone.
                 this.OnPropertyChanged("WirelessEntryValues");
+                this.NotifyScannerValuesChanged();
             }
         }
 
@@ -88,6 +107,7 @@
             if (!WirelessEntryValues.Contains(wirelessData))
             {
                 WirelessEntryValues.Add((WirelessDataEntryValue)wirelessData);
+                this.NotifyUnreportedContentChange();
             }
         }
 
@@ -98,8 +118,38 @@
         {
             if (WirelessEntryValues.Contains(wirelessData))
             {
-                WirelessEntryValues.Remove((WirelessDataEntryValue)wirelessData);
+                if (WirelessEntryValues.Remove((WirelessDataEntryValue)wirelessData))
+                {
+                    this.NotifyUnreportedContentChange();
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs when the list reports a change of its content, whether the change came through the
+        /// helpers or was made on the list directly.
+        /// </summary>
+        private void OnWirelessEntryValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyScannerValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces a change made by the helpers when the list cannot report it, as with a plain
+        /// List. A list that reports its changes has already caused the announcement, so nothing is
+        /// raised a second time.
+        /// </summary>
+        private void NotifyUnreportedContentChange()
+        {
+            if (!(WirelessEntryValues is INotifyCollectionChanged))
+            {
+                this.NotifyScannerValuesChanged();
+            }
+        }
+
+        private void NotifyScannerValuesChanged()
+        {
+            this.OnPropertyChanged("ScannerWirelessEntryValues");
         }
     }
 }
